Callers that ask ParkObjectDataProvider for its default create command and execute it themselves can send an outdated cell, flip and rotation, because only CommitEntityCreation refreshes them. That command should carry the entity's placement at the time it is requested, so new objects are stored where the player put them.

CommitEntityCreation calls UpdatePosition, then obtains the command from CreateEntityCommand and executes it. On the creation path, the call that copies the entity into the data object lives only in that wrapper. CreateEntityCommand is public, though, and simply returns a new command around this provider. ConstructionManager calls it directly, and the command reads cell_x from the provider's data, so on that path nothing in this class makes the data match the entity. The file header promises the current placement for each command, which is not true there.

Take a data object still holding cell 0, 0 while its entity stands on cell 12, 7. Through CommitEntityCreation the command gets 12, 7. Through a direct CreateEntityCommand call it is built around data that still says 0, 0, unless the caller happened to refresh it first. With UpdatePosition called inside the factory method, both routes give 12, 7.

I could ask every caller to call UpdatePosition beforehand, but that is easy to forget and leaves the factory method misleading. Moving the call out of CommitEntityCreation entirely would be wrong as well: the method is virtual, and the pets provider overrides it to return its own command without going through the base. Its commit would then lose the refresh. So I keep the call in both places; on the default path the second copy writes the same values again. An override that builds its own command stays responsible for direct callers, and the comments should say so.

The visible side effect is that requesting the default command now writes to the data object. The copy happens when the command is built, so moving the entity between building and executing would still leave the older cell; construction probably executes it straight away, but that has to be checked. A test should place an entity away from its data's cell, request the command directly, and expect the data to match in cell, flip and rotation. A second should pin that CommitEntityCreation still refreshes when the factory method is overridden.

@@ -1,8 +1,9 @@
 /*
  * Entity module that links a game entity to its park object data and template, and sends its
  * changes to the server through commands. The generic subclass only adds typed access to the same
- * template and data. Before the create and update commands run, UpdatePosition copies the entity's
- * cell, flip and rotation into the data object, so each command carries the current placement. The
+ * template and data. UpdatePosition copies the entity's cell, flip and rotation into the data
+ * object. It runs before a creation or update is committed, and also when the default create command
+ * is built, so a caller that executes that command itself sends the current placement too. The
  * action strings and the default sound are passed to the commands as set here or by subclasses.
  */
 using GalsaNia.Quatatia.Modules.Mongo;
@@ -102,14 +103,21 @@
 
         public virtual void CommitEntityCreation()
         {
-            // The position is copied before creation for the same reason as in CommitUpdate.
+            // The position is copied before creation for the same reason as in CommitUpdate. The
+            // call stays here because an override of CreateEntityCommand may not copy it.
             UpdatePosition();
             CreateEntityCommand command = CreateEntityCommand();
             command.Execute();
         }
 
+        /// <summary>
+        /// Builds the create command. The entity's position is copied into the data first, so a
+        /// caller that executes the command itself also sends the current placement. An override
+        /// that builds its own command has to call UpdatePosition for such callers.
+        /// </summary>
         public virtual CreateEntityCommand CreateEntityCommand()
         {
+            UpdatePosition();
             return new CreateEntityCommand(createAction, this, _defaultSound);
         }
 
